The build-third-dwelling tutorial step is written as one long method that mixes the sequence the player goes through with the details of every action. The HUD and confirm panel controls are switched off in one anonymous callback and switched back on in another, attached to a different action, so it is hard to check that everything locked is released. The second-goal quest item is also looked up separately in two places. Restructure the step so its order reads at a glance, the lock sits next to its release, and the quest item is chosen once. The player must see no difference.

OnTutorialStepStarted does two jobs at once. It decides the order in which the player is led through the step, and it spells out every callback that runs while the step is in progress. The order is the thing a maintainer most often wants to read, and at present it has to be picked out from between delegate bodies, pauses and control toggles. The Add calls are plain statements in sequence, so nothing technical forces them to share one body.

The part that worries me most is the control locking. When the shop action activates, its callback calls SetButtonsAndTogglesEnabled(false) on both hudView and constractConfirm, then turns a few things back on. The matching SetButtonsAndTogglesEnabled(true) calls sit in the completion callback of a different action, buildResidental. Anyone adding a third panel to the lock has to know that its release belongs inside another action's delegate. Forgetting that would leave controls dead after the step, which is a nasty way for a tutorial to fail.

The second weakness is smaller but of the same sort. The replica's completion callback fetches the quest item with TutorialConst.QuestSecondGoalID so it can scroll to it and bounce it, and GetButton fetches the item again with the same constant so it can be pressed. These two must agree, because bouncing one item and then asking for a press on another would mislead the player. Today they agree only because the same expression is written twice.

I want the entry method to become a short list of parts: open the quests panel, show the second goal, press it, build the house, and then ActionCompletedCallback as the last call. Each part becomes a private method that takes the panels it works with. The boundaries already exist in the code, since the pauses divide the first three parts, and the check for an existing house opens the fourth.

I let each pause close the part before it instead of opening the next one. The first part then reads as the optional tap followed by a pause, and the second as the replica followed by a pause. Either choice gives the same sequence of calls, but this one keeps the first part meaningful when the quests panel is already open and no tap is added: it still contributes its pause of 2f.

Passing the panels as parameters is a deliberate choice over storing them in fields. The callbacks capture locals today, so every run of the step works with the panels it fetched itself. Fields would outlive the step and would need an answer for what they hold between steps. A captured parameter behaves just like a captured local, and if I keep the names questsPanelView, hudView and constractConfirm, the delegate bodies that stay put need no rewording.

For the lock and its release I want two named methods placed one after the other, LockPanelsForShop and UnlockPanelsAfterBuild. The subscriptions stay as anonymous delegates that call them. I considered subscribing the methods directly, but they need two arguments, and a delegate with no parameter list compiles whatever signature the event has. Keeping that form means I assume nothing about how OnActivate and OnComplete are declared.

Order inside the lock matters and has to be carried over exactly. The group call on the HUD comes first and the city button's animation, object, particles and enabled flag follow, because the group call would probably switch the button off again if it ran later. The confirm panel has the same shape, with the group disabled and then BuildButton enabled. The release keeps its order too, confirm panel first and HUD second. I leave the shop action's own completion callback where it is, because it is not the point at which the two group locks are lifted.

For the quest item I add a small GetSecondGoalItem that takes the panel as an argument. I do not want it to fetch the panel itself: the replica callback uses the captured panel, while GetButton deliberately asks UIManager for the panel on each call. Taking the panel as a parameter leaves both habits alone and shares only the choice of item. GetButton still returns the item's gameObject, so it remains usable as the argument to AddPressButtonAction.

As a first example, take a quests panel whose Visible is false and a town with no dwelling house at Residental3Pos. The present lines call, in order, AddShowBuildingPanelAction, AddWaitForSecondsAction(2f), AddOnlyReplicAction, AddWaitForSecondsAction(2f), AddPressButtonAction, AddPressBuildingsShopAction and AddBuildBuildingActions with 56, then ActionCompletedCallback. With the parts in place the four methods run one after another and make the same seven Add calls with the same arguments, and ActionCompletedCallback still comes last.

As a second example, take a panel that is already open and a house that already stands. Today the tap is skipped and the block guarded by IsBuildingAlreadyConstructed is skipped too, leaving a pause, the replica, a pause and the press. The new structure gives the same four calls. The guard moves into the building part but is still evaluated while the step is being set up, after the press action has been added, so its answer is taken at the same point in the sequence. I do not want to defer it, because that would change which actions exist.

The edge that needs care is ActionCompletedCallback. It must run whether or not the house exists, so it belongs in the entry method and not at the end of the building part, where a later early return could bypass it. Two comments need mending as well. The summary on IsBuildingAlreadyConstructed says OnTutorialStepStarted uses it, which stops being accurate once the guard lives in the building part. The one on GetButton says the panel is captured in OnTutorialStepStarted, when that method will only fetch it and hand it on.

Nothing changes for other code. IsBuildingAlreadyConstructed stays public with the same signature and result, OnTutorialStepStarted keeps its override, and everything I introduce is private. One thing still to be checked is that none of the new names collides with a member of HardTutorialView; a clash would probably show up as a hiding warning, so I pick names specific to this step, such as AddShowSecondGoalActions and AddBuildThirdResidentalActions.

A test should pin the sequence instead of the structure. For the four combinations of open or closed panel and present or absent house, it should record the Add calls and confirm the counts, from four calls up to seven, with ActionCompletedCallback once at the end. A further case should activate the shop action and confirm that both group locks are on while ButtonCity and BuildButton are enabled, then complete the build action and confirm that both panels receive SetButtonsAndTogglesEnabled(true). It should also check that the item bounced after the replica is the one whose object GetButton returns.

@@ -42,6 +42,21 @@
             ConstractConfirmPanelView constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
             QuestsBuildingPanelView questsPanelView = UIManager.GetPanel<QuestsBuildingPanelView>();
             
+            // Each part adds its actions as it is called, so the order of these calls is the order
+            // in which the player goes through the step.
+            AddOpenQuestsPanelActions(questsPanelView);
+            AddShowSecondGoalActions(questsPanelView);
+            AddPressSecondGoalActions(questsPanelView);
+            AddBuildThirdResidentalActions(hudView, constractConfirm);
+
+            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Adds the tap that opens the quests panel, when it is needed, and the pause after it.
+        /// </summary>
+        private void AddOpenQuestsPanelActions(QuestsBuildingPanelView questsPanelView)
+        {
             // The tap on the quest building is added only when the panel is closed; if it is
             // already open, the step goes straight to the pause and replica.
             if (!questsPanelView.Visible)
@@ -50,20 +65,32 @@
             }
             
             AddWaitForSecondsAction(2f);
-
+        }
+
+        /// <summary>
+        /// Adds the replica that points out the second-goal quest item and the pause after it.
+        /// </summary>
+        private void AddShowSecondGoalActions(QuestsBuildingPanelView questsPanelView)
+        {
             TutorialActionMessage msg = AddOnlyReplicAction("TUTORIAL_REPLIC_GREAT_GO_SECOND_GOAL", ReplicCharacter.Girl, ReplicPosition.LeftBubbleUp, CharacterExpression.Hide, false);
             msg.OnComplete += delegate
             {
                 // Runs after the replica closes: scrolls the quests panel so the second-goal item
                 // is in view before it bounces and before the press action below targets it
                 // through GetButton.
-                QuestInfoView qInfo = questsPanelView.GetQuestItem(TutorialConst.QuestSecondGoalID);
+                QuestInfoView qInfo = GetSecondGoalItem(questsPanelView);
                 questsPanelView.ScrollTo(qInfo);
                 qInfo.PlayBounce(0);
             };
             
             AddWaitForSecondsAction(2f);
-
+        }
+
+        /// <summary>
+        /// Adds the press on the second-goal quest item, which closes the quests panel.
+        /// </summary>
+        private void AddPressSecondGoalActions(QuestsBuildingPanelView questsPanelView)
+        {
             TutorialActionPressButton pressButton = AddPressButtonAction(GetButton, true);
             // The panel's controls are disabled while the press is pending and re-enabled on
             // completion, just before the panel is hidden.
@@ -79,7 +106,13 @@
             };
 
             pressButton.IsLookerCollidersActive = false;
-
+        }
+
+        /// <summary>
+        /// Adds the shop and build actions for the house, unless it is already standing.
+        /// </summary>
+        private void AddBuildThirdResidentalActions(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
             // When the house already exists at Residental3Pos, the shop and build actions are left
             // out and the step ends after the quest item press.
             if (!IsBuildingAlreadyConstructed())
@@ -87,18 +120,10 @@
                 TutorialActionShowPanel showBuildings = AddPressBuildingsShopAction(BusinessSectorsTypes.Town, BuildingsCategories.Residential, hudView.ButtonCity, string.Empty,
                                                                                     ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Idle, true);
                 showBuildings.SetCamera(TutorialConst.Residental3Pos + GetSectorOffset(BusinessSectorsTypes.Town), 0.1f, 2f);
-                // HUD controls are disabled as a group, then only the city button, its animation,
-                // object and particles are turned back on; on the confirm panel only the build
-                // button stays enabled. Both stay locked until the build action below completes.
+                // Both panels stay locked until the build action below completes.
                 showBuildings.OnActivate += delegate
                 {
-                    hudView.SetButtonsAndTogglesEnabled(false);
-                    hudView.AnimationButtonCity.enabled = true;
-                    hudView.GameObjectButtonCity.SetActive(true);
-                    hudView.GameObjectParticlesCity.SetActive(true);
-                    hudView.ButtonCity.enabled = true;
-                    constractConfirm.SetButtonsAndTogglesEnabled(false);
-                    constractConfirm.BuildButton.enabled = true;
+                    LockPanelsForShop(hudView, constractConfirm);
                 };
                 showBuildings.OnComplete += delegate
                 {
@@ -112,17 +137,39 @@
                 TutorialActionStartBuildBuilding buildResidental = AddBuildBuildingActions(BusinessSectorsTypes.Town, 56, TutorialConst.Residental3Pos, TutorialConst.ResidentalDimensions, string.Empty);
                 buildResidental.OnComplete += delegate
                 {
-                    constractConfirm.SetButtonsAndTogglesEnabled(true);
-                    hudView.SetButtonsAndTogglesEnabled(true);
+                    UnlockPanelsAfterBuild(hudView, constractConfirm);
                 };
             }
-
-            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Disables the HUD controls as a group, then turns back on only the city button with its
+        /// animation, object and particles; on the confirm panel only the build button stays
+        /// enabled. UnlockPanelsAfterBuild lifts both group locks.
+        /// </summary>
+        private void LockPanelsForShop(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
+            hudView.SetButtonsAndTogglesEnabled(false);
+            hudView.AnimationButtonCity.enabled = true;
+            hudView.GameObjectButtonCity.SetActive(true);
+            hudView.GameObjectParticlesCity.SetActive(true);
+            hudView.ButtonCity.enabled = true;
+            constractConfirm.SetButtonsAndTogglesEnabled(false);
+            constractConfirm.BuildButton.enabled = true;
+        }
+
+        /// <summary>
+        /// Counterpart of LockPanelsForShop: every panel locked there has to be released here.
+        /// </summary>
+        private void UnlockPanelsAfterBuild(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
+            constractConfirm.SetButtonsAndTogglesEnabled(true);
+            hudView.SetButtonsAndTogglesEnabled(true);
         }
 
         /// <summary>
         /// True when a dwelling house view is found at the integer cell of Residental3Pos in the
-        /// town sector; OnTutorialStepStarted uses it to drop the build actions.
+        /// town sector; AddBuildThirdResidentalActions uses it to drop the build actions.
         /// </summary>
         public bool IsBuildingAlreadyConstructed()
         {
@@ -136,13 +183,21 @@
         }
 
         /// <summary>
-        /// Fetches the panel again on each call instead of using the one captured in
+        /// Fetches the panel again on each call instead of using the one fetched in
         /// OnTutorialStepStarted, and returns the second-goal quest item as the button to press.
         /// </summary>
         private GameObject GetButton()
         {
             QuestsBuildingPanelView questsPanelView = UIManager.GetPanel<QuestsBuildingPanelView>();
-            return questsPanelView.GetQuestItem(TutorialConst.QuestSecondGoalID).gameObject;
+            return GetSecondGoalItem(questsPanelView).gameObject;
+        }
+
+        /// <summary>
+        /// The quest item that is bounced after the replica and then has to be pressed.
+        /// </summary>
+        private QuestInfoView GetSecondGoalItem(QuestsBuildingPanelView questsPanelView)
+        {
+            return questsPanelView.GetQuestItem(TutorialConst.QuestSecondGoalID);
         }
     }
 }
